Batch deletion and batch status changes for project tasks accept ids that match no record and give the caller no sign of it. A status change skips such an id and still reports success, and a deletion lets it through the check. A caller working from a stale list therefore believes every task was handled.

Callers should be able to ask, per call, that the whole batch be refused when any id has no record. Nothing should then be written, and the error should say which ids are missing. Callers who do not ask must get today's behaviour.

Both batch methods walk the ids and load each one with `sqlClient.Single(id)`, and both tolerate a null result. In `ChangeWorkProjectTaskStatus` a null entity leads to `continue`, and the method ends with `OutSuccess("更新成功")`. In `DeleteWorkProjectTask` the condition is `task != null && task.Status != 1`, so a null task never triggers the refusal. Its comment also says that such ids still go to `MultipleDelete`. In neither case does the result tell the caller that an id matched nothing.

Tolerance is a reasonable default, because deleting something that is already gone does no harm. It is a poor fit for a caller who selected tasks in a list that has since gone stale and needs all of them changed together. That caller can only load the tasks separately beforehand and compare the results. The service already does these lookups, so it is the natural place to offer the stricter rule.

I add an optional last parameter, `requireAll`, to both methods, with `false` as its default. Existing calls with the present arguments still compile, and with `false` the new branch is not entered, so the loops run as they do now. Making the strict rule unconditional would be simpler, but it would turn calls that succeed today into errors. Adding skipped ids to the success text would change a message that callers may display, and it would arrive only after part of the batch had been written.

The check has to run before the loop, above all in the status method. That loop handles one record at a time, so returning an error at its `continue` could leave earlier tasks already changed. I therefore put the lookup in a private helper, `ListMissingTaskIds`, which returns the distinct ids for which `Single` gives null. Both methods call it before their loops, so they share one definition of a missing record. The cost is a second read per id, paid only when `requireAll` is true. The delete loop could collect missing ids during its own pass, but then the two methods would need different code for the same rule.

Take `ChangeWorkProjectTaskStatus` with the ids "a" and "x" and status 2, where only "a" has a record. Today "a" gets status 2, "x" is skipped, and the result is the success message "更新成功". With `requireAll` set to true, the helper returns a list holding "x", and the method returns the error "记录不存在，或者已被删除：x" before the loop starts, so "a" keeps its old status. Without the new argument the result is the same as today. The text before the colon is the service's own wording for a record that does not exist.

For deletion, suppose "a" has Status 1 and "x" has no record. Today both ids pass the check. With `requireAll` set to true, the batch is refused, the error names "x", and "a" stays. If a batch holds both a missing id and a task whose Status is not 1, the missing id is reported first, because its check runs first. The Status rule still applies once every id has been found.

A missing id that appears twice in the array is listed once, because of `Distinct`. The check and the later writes are separate steps, so a record removed by someone else in between can still slip past. In the status method the existing `continue` then skips it. Closing that gap would need a transaction around the whole batch, which is more than this option should take on. The comments on both methods need the new rule, since they currently describe only the tolerant behaviour.

Tests should pin down both modes of each method. With the default, a mixed batch still succeeds and the found tasks are processed. With `requireAll` set to true, the same batch returns an error containing the missing id and leaves every found task untouched. A batch in which every id exists should give the same result in both modes, and one deletion test should combine a missing id with an active task to fix the order of the two errors.

@@ -128,15 +128,25 @@
         /// <summary>
         /// Every id is checked before anything is deleted, so one found task whose Status isn't 1
         /// blocks the whole batch. Ids with no record pass the check and still go to
-        /// MultipleDelete.
-        /// </summary>
-        public AnyDTO DeleteWorkProjectTask(string[] ids)
+        /// MultipleDelete, unless requireAll is true. In that case the batch is refused before
+        /// anything is deleted, and the error lists the ids that have no record. This is checked
+        /// ahead of the Status rule.
+        /// </summary>
+        public AnyDTO DeleteWorkProjectTask(string[] ids, bool requireAll = false)
         {
             if (ids == null || !ids.Any())
             {
                 return OutError("未找到必要参数");
             }
             var sqlClient = new WorkProjectTaskAccess(DBFactory.KernelFactory.Value.Context);
+            if (requireAll)
+            {
+                var missingIds = ListMissingTaskIds(sqlClient, ids);
+                if (missingIds.Any())
+                {
+                    return OutError("记录不存在，或者已被删除：" + string.Join(",", missingIds));
+                }
+            }
             foreach (var id in ids)
             {
                 var task = sqlClient.Single(id);
@@ -151,16 +161,27 @@
         }
 
         /// <summary>
-        /// Ids with no record are skipped silently, and the call still reports success. Each found
-        /// record is saved with its own Update call.
-        /// </summary>
-        public AnyDTO ChangeWorkProjectTaskStatus(string[] ids, int status, EntityBase model)
+        /// By default, ids with no record are skipped silently, and the call still reports success.
+        /// When requireAll is true, one such id refuses the whole batch before any record is saved,
+        /// and the error lists the ids that have no record. Each found record is saved with its own
+        /// Update call.
+        /// </summary>
+        public AnyDTO ChangeWorkProjectTaskStatus(string[] ids, int status, EntityBase model, bool requireAll = false)
         {
             if (ids == null || !ids.Any())
             {
                 return OutError("未找到必要参数");
             }
             var sqlClient = new WorkProjectTaskAccess(DBFactory.KernelFactory.Value.Context);
+            // Checked ahead of the loop, because the loop saves records one at a time.
+            if (requireAll)
+            {
+                var missingIds = ListMissingTaskIds(sqlClient, ids);
+                if (missingIds.Any())
+                {
+                    return OutError("记录不存在，或者已被删除：" + string.Join(",", missingIds));
+                }
+            }
             foreach (var id in ids)
             {
                 var entity = sqlClient.Single(id);
@@ -173,6 +194,14 @@
                 sqlClient.Update(entity, false);
             }
             return OutSuccess("更新成功");
+        }
+
+        /// <summary>
+        /// Returns the ids that have no record, each listed once, in the order they were passed.
+        /// </summary>
+        private static List<string> ListMissingTaskIds(WorkProjectTaskAccess sqlClient, string[] ids)
+        {
+            return ids.Where(id => sqlClient.Single(id) == null).Distinct().ToList();
         }
 
         /// <summary>
